Range effect handlers have no control over when change notifications go out. An operation made of several provider changes notifies a hex again for every step, while the cached data is still half updated, and `AddProviders` notifies even when `triggerEffectsChanged` is false.

Handlers should be able to group several changes so that each affected hex is notified once, after the whole group is finished. Clearing cached data within a group counts as a change to every hex that had entries, and shutdown drops whatever is still waiting. Passing false must update the cache silently. Ungrouped changes otherwise notify as today.

Four methods here change the provider cache and then tell the world about it: `OnEffectProviderChanged`, `AddProviders` and the two `RemoveProviders` overloads. Each builds an `affectedPositions` query and loops over it, calling the static `TriggerEffectsChanged` per hex, which invokes `LocationEffectsChanged` on the spot. Nothing between the cache work and the event lets a handler say that more changes are about to follow.

The cost shows as soon as one logical operation takes two calls. Say a handler adds one provider that affects hexes X and Y, and then in a second call one that affects Y and Z. Listeners hear X, Y, Y, Z. The `Distinct()` helps only within a single call, so Y is recalculated twice, and the first time with an answer that is already about to be outdated.

There is a subtler side to it. `affectedPositions` is a lazy `SelectMany` over the method that does the caching, so the loop pulls one hex, raises the event, and only then continues the cache work. With two providers in a single call, listeners hear about hexes of the first provider before the second has been processed at all. Anyone who reads effects back from the handler inside the event can see a state that has not settled yet.

The third gap is plain in the signature of `AddProviders`. It takes `triggerEffectsChanged`, defaulting to true, and the loop never looks at it. A caller that passes false gets exactly the notifications it asked not to have. That belongs to the same need, control over when notifications leave the handler, so I want to settle it here too.

My approach is a deferral scope. `DeferEffectsChanged` raises a counter and returns an `IDisposable`; while the counter is above zero, changed positions go into a `HashSet<HexIndex>` and no event is raised. When the last scope is disposed, each collected position is notified once. In the example, both additions inside one `using` give X, Y and Z once each, after both providers are cached. I promise no particular order among them, since the set does not guarantee one.

I consider simply materialising `affectedPositions` with `ToArray()` in each method. That would fix the half-updated view within a single call, but it does nothing for operations spread over several calls, and it changes when listeners run for everybody. Keeping the ungrouped path lazy leaves today's timing alone, and a handler opts into the settled view by opening a scope.

Another option is to hold events back inside `TriggerEffectsChanged` itself. I decide against it because that method is public and static, so other code may call it directly and expect an immediate event, and because a static counter would let one handler silence another. The deferral therefore lives on the instance, and the comment on `TriggerEffectsChanged` says that it is not held back.

All four methods go through one shared step, `NotifyEffectsChanged`, which picks between collecting and raising for each hex. I make it protected, not private, because the four methods are virtual: a subclass that replaces one of them can use it and take part in a deferral. An override that calls `TriggerEffectsChanged` on its own still raises at once, so existing subclasses probably deserve a check before they rely on grouping.

The false case needs care precisely because of the laziness. If I merely skip the loop, the query never runs and the providers never reach the cache, which is far worse than an extra event. So with false I still enumerate the positions and throw them away. Adding a provider over X and Y with false raises two events today and none afterwards, while the cache is filled the same way. Subclasses that pass false today will notice this, and it is what the parameter name promises.

`Clear` raises nothing now, and outside a scope I leave that as it is. Inside a scope, though, clearing and refilling is the natural way to rebuild, and a hex that was covered before and is not covered afterwards would otherwise never be mentioned. So while a scope is open, `Clear` first collects all keys of `EffectProvidersByAffectedArea`. If the old data has X and Y and the rebuild adds only Y, listeners hear both, and X can drop its stale effects.

`Shutdown` discards whatever is still collected, since a handler that is going away should not send old news later. I do not reset the counter there. A scope that is still open has to be disposed by its owner, and a reset would drive the counter below zero at that point. With the counter untouched, a late disposal simply finds nothing to send, unless something changes after the shutdown.

Disposal has a few edges of its own. Disposing the same scope twice must count once, so the scope forgets its handler on the first call. When the counter reaches zero I copy the set and empty it before raising anything, because a listener may open a scope of its own and refill the set during the loop. If the body of a `using` throws, the collected positions are still notified, which is right because the cache has already changed for them. If a listener throws, the remaining positions are lost, much as the existing loops stop at the first exception.

The positional `RemoveProviders` overload has no `Distinct()`, so two providers that overlap can presumably report a shared hex twice. I leave the ungrouped behaviour alone, since the aim is to offer grouping and not to alter what ungrouped callers receive. Within a scope the set removes such repeats anyway.

A test needs a small subclass with real dictionaries and a listener on `LocationEffectsChanged`. It should pin that two overlapping additions in one scope notify each hex once and only after disposal, that an inner scope sends nothing while the outer one is open, and that a double dispose is harmless. It should also check that false fills the cache without an event, that clearing within a scope reports the old hexes, that nothing is sent for changes collected before `Shutdown`, and that an ungrouped addition still notifies at once.

@@ -14,10 +14,24 @@
         private bool _hasInitialized = false;
 
         /// <summary>
+        /// Number of deferrals that are currently open. Change notifications are held back while this is above zero.
+        /// </summary>
+        private int _openDeferrals = 0;
+        /// <summary>
+        /// Positions that changed while a deferral was open, each waiting for a single notification.
+        /// </summary>
+        private readonly HashSet<HexIndex> _deferredPositions = new HashSet<HexIndex>();
+
+        /// <summary>
         /// Static Event for when any location effect providers are created or destroyed.
         /// </summary>
         public static event Action<HexIndex> LocationEffectsChanged;
 
+        /// <summary>
+        /// Raise the change event for the given hex right away. This is never held back by a deferral, 
+        /// handlers should use <see cref="NotifyEffectsChanged"/> for changes to their own providers.
+        /// </summary>
+        /// <param name="hex"></param>
         public static void TriggerEffectsChanged(HexIndex hex) {
             LocationEffectsChanged?.Invoke(hex);
         }
@@ -42,16 +56,25 @@
         }
 
         /// <summary>
-        /// Clear all cached data
+        /// Clear all cached data. This sends no notifications by itself, but while a deferral is open
+        /// every position that had an entry counts as changed.
         /// </summary>
         public virtual void Clear() {
+            //Positions that are not covered again by a rebuild would otherwise never be notified
+            if (_openDeferrals > 0)
+                _deferredPositions.UnionWith(EffectProvidersByAffectedArea.Keys);
+
             RangeCache.Clear();
             EffectProviders.Clear();
             EffectProvidersByAffectedArea.Clear();
         }
 
+        /// <summary>
+        /// Shut the handler down. Notifications that are still held back are dropped.
+        /// </summary>
         public virtual void Shutdown() {
             _hasInitialized = false;
+            _deferredPositions.Clear();
             UnregisterEventListeners();
         }
 
@@ -118,26 +141,29 @@
             IEnumerable<HexIndex> affectedPositions = providers.SelectMany(p => AddOrUpdateProvider(p))
                 .Distinct();
 
-            foreach (var hex in affectedPositions) {
-                TriggerEffectsChanged(hex);
-            }
+            NotifyEffectsChanged(affectedPositions);
         }
 
         /// <summary>
         /// Add providers to the range cache.
         /// </summary>
         /// <param name="providers"></param>
-        /// <param name="triggerEffectsChanged"></param>
+        /// <param name="triggerEffectsChanged">When false the cache is updated without notifying about the affected positions</param>
         protected virtual void AddProviders<T>(IEnumerable<T> providers, bool triggerEffectsChanged = true) where T : ILocationEffectProvider {
 
             //Gather all distinct affected tiles
             IEnumerable<HexIndex> affectedPositions = providers.SelectMany(p => AddOrUpdateProvider(p))
                 .Distinct();
             
-            foreach (var hex in affectedPositions) {
-                TriggerEffectsChanged(hex);
-            }
-        }
+            if (triggerEffectsChanged) {
+                NotifyEffectsChanged(affectedPositions);
+                return;
+            }
+
+            //The query is lazy, so it has to be run for the providers to reach the cache
+            foreach (var _ in affectedPositions) { }
+        }
+
         protected virtual IEnumerable<HexIndex> AddOrUpdateProvider(ILocationEffectProvider provider) {
             //Set the value and key in the provider dictionary
             var radius = provider.GetRadius();
@@ -173,9 +199,7 @@
             IEnumerable<HexIndex> affectedPositions = providers.SelectMany(p => RemoveProvider(p))
                 .Distinct();
 
-            foreach (var hex in affectedPositions) {
-                TriggerEffectsChanged(hex);
-            }
+            NotifyEffectsChanged(affectedPositions);
         }
 
         /// <summary>
@@ -185,8 +209,66 @@
         protected virtual void RemoveProviders(IEnumerable<HexIndex> positions) {
             IEnumerable<HexIndex> affectedPositions = positions.SelectMany(h => RemoveProvider(GetProvider(h)));
 
-            foreach (var hex in affectedPositions) {
+            NotifyEffectsChanged(affectedPositions);
+        }
+
+        /// <summary>
+        /// Hold back the change notifications of this handler until the returned scope is disposed. Every position that
+        /// changed in the meantime is then notified once, when all of the changes have reached the cache.
+        /// Scopes can be nested, in which case the notifications are sent when the last open one is disposed.
+        /// </summary>
+        /// <returns></returns>
+        protected IDisposable DeferEffectsChanged() {
+            _openDeferrals++;
+            return new EffectsChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Notify about changed positions, or remember them for later while a deferral is open.
+        /// </summary>
+        /// <param name="positions"></param>
+        protected void NotifyEffectsChanged(IEnumerable<HexIndex> positions) {
+            foreach (var hex in positions) {
+                if (_openDeferrals > 0)
+                    _deferredPositions.Add(hex);
+                else
+                    TriggerEffectsChanged(hex);
+            }
+        }
+
+        /// <summary>
+        /// Close one deferral and send the remembered notifications if it was the last open one.
+        /// </summary>
+        private void EndDeferral() {
+            _openDeferrals--;
+            if (_openDeferrals > 0) return;
+
+            //Take a copy first, as listeners may cause a new deferral while they are being notified
+            HexIndex[] positions = _deferredPositions.ToArray();
+            _deferredPositions.Clear();
+
+            foreach (var hex in positions) {
                 TriggerEffectsChanged(hex);
+            }
+        }
+
+        /// <summary>
+        /// Scope which keeps a deferral open until it is disposed. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class EffectsChangedDeferral : IDisposable {
+
+            private ARangeEffectHandler _handler;
+
+            public EffectsChangedDeferral(ARangeEffectHandler handler) {
+                _handler = handler;
+            }
+
+            public void Dispose() {
+                if (_handler == null) return;
+
+                var handler = _handler;
+                _handler = null;
+                handler.EndDeferral();
             }
         }
 
